The code that reads the article Excel repeats itself. The rule for a column that has not been chosen is written out separately for text, number and date cells. Number and date cells holding text get looked up and checked twice. The numeric group columns each carry their own narrowing cast, and the row-skipping logic sits on top of the long field mapping. State each of these rules once, so that a change to one cannot miss a copy and the mapping reads as a plain list of columns. The values read, the rows skipped and the errors reported must stay exactly as they are.

The three cell readers, Texto, Numero and Fecha, all open with the same pair of steps: return null if columna is null or below 1, then fetch fila.Cell(columna.Value). That rule is what makes an unchosen column come out as null, and it is written three times. If someone ever changes what counts as "not chosen", they have to find every copy, and a forgotten one would make a date column behave differently from a text column.

The repetition also happens at run time. Numero and Fecha fetch the cell, look at its DataType and, when it is not a native number or date, call Texto with the row and the column again. Texto then repeats the guard and fetches the same cell a second time. The cost per cell is small; what bothers me more is that the code hides the fact that both steps concern one and the same cell.

The cause is that Texto does two jobs under one signature: it resolves the column and it cleans the formatted string. I want to separate those. One helper, Celda, turns a row and an optional column into a cell or null. Another, TextoCelda, turns a cell into trimmed text or null. Texto keeps its row-and-column signature and simply joins the two, so the many text fields in the mapping need no change at all.

I considered giving Texto a second overload that takes a cell. It would compile, but the tests for this view model reach private members by name through reflection, and overloaded names are an easy way to make such lookups ambiguous. Those lookups ask for instance members, so a static overload would not trip them today, but distinct names cost nothing and avoid the question entirely.

With Celda in place, Numero and Fecha both start by asking for the cell and returning null if there is none. After that they work only with that cell. The DataType checks remain where they are, ahead of any text parsing, because a native number should never go through a formatted string that may have been rounded for display.

The explicit null test on the text in Numero becomes unnecessary. Both decimal.TryParse and DateTime.TryParse return false for a null string, so an empty cell already falls out as null without a separate branch. The two decimal attempts can then be one condition joined with ||. The order matters: the current culture has to go first and the invariant culture second, since a text such as "1,234" can be valid in both with different values. Short-circuiting keeps exactly that precedence.

Take a text cell holding " 12,50 " under a Spanish culture. Today Numero passes the guard, sees that the cell is not numeric, calls Texto, which fetches the cell again and returns "12,50", and the first parse gives 12.50. With the new lines the cell is fetched once, TextoCelda returns the same "12,50", the first parse succeeds, the second is never tried, and the result is 12.50. For a text such as "n/d" both parses fail and the result is null in both versions.

The group fields are the second repetition. GrupoIva and GrupoIvaCompras cast the result of Numero to short?, and GrupoArticulo and Grupo2 to Grupo9 cast it to int?. Eleven lines in a row carry a cast that has nothing to do with which column feeds which field. Two small readers, Entero and EnteroCorto, put the conversion in one place each, and the mapping then names only a kind of value and a column, as it already does for text.

I keep the casts themselves rather than replacing them with something gentler. A decimal cast to an integer type drops the fraction and throws when the value does not fit. So a group cell with 7.9 gives 7 today and still gives 7 afterwards, while a GrupoIva cell with 40000 throws an OverflowException now and will throw it then, because short stops at 32767. Inside LeerExcel that exception ends in the catch, which copies the message to res and adds a line to Errores. Turning it into null would silently import an article without its group, and that is a decision about behaviour rather than tidying. The comments on the two readers say that the value must fit, since the cast alone makes that easy to overlook.

The row loop is the last part. LeerExcel computes the last used row, clamps the starting row to at least 1, fetches each row and skips the empty ones, all just before a very long object initializer. Moving that into an iterator, FilasConDatos, leaves a single foreach over the rows that matter. It is an instance method because it depends on PrimeraFilaConDatos.

An iterator runs lazily, so I have to check that this is safe here. The foreach sits inside the using blocks for the stream and the workbook, so every row is produced while the workbook is still open. An exception raised while fetching a row surfaces during the enumeration, within the same try, and reaches the same catch. Building a list of rows first would also work, but it would hold all of them for no benefit.

The bounds stay identical. With PrimeraFilaConDatos null or 0 the loop starts at row 1; with 3 it starts at row 3. On a sheet with no used rows LastRowUsed returns null, the last row becomes 0 and nothing is yielded, so the list comes back empty with Estado true, as it does now. If the starting row is beyond the last used one, the result is again an empty list rather than an error.

From outside nothing should be noticeable. The import and the fitosanitary register both call LeerExcel without arguments and get the same ObjGlobal. I leave the field mapping for the remaining columns alone: those lines already say just a reader and a column, and shortening them further would require reflection over property names, which is harder to follow than the list.

A test worth having writes a small workbook with a blank row in the middle, a native number, a number stored as text, a date stored as text and one unchosen column, then checks that the blank row is skipped and each value is as expected. A second one should pin the two integer cases, 7.9 becoming 7 in a group column and 40000 in the IVA group making Estado false with a message in Errores, since those are the results a later cleanup of the conversion could most easily alter.

@@ -26,12 +26,8 @@
                 using (FileStream fs = new FileStream(RutaFichero, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (XLWorkbook libro = new XLWorkbook(fs))
                 {
-                    IXLWorksheet hoja = libro.Worksheet(1);
-                    int ultimaFila = hoja.LastRowUsed()?.RowNumber() ?? 0;
-                    for (int fila = Math.Max(PrimeraFilaConDatos ?? 1, 1); fila <= ultimaFila; fila++)
+                    foreach (IXLRow r in FilasConDatos(libro.Worksheet(1)))
                     {
-                        IXLRow r = hoja.Row(fila);
-                        if (r.IsEmpty()) continue;
                         lista.Add(new ArticuloExcelAux
                         {
                             Codigo = Texto(r, ColCodigoArticulo),
@@ -44,17 +40,17 @@
                             Formulado = Texto(r, ColFormulado),
                             Titular = Texto(r, ColTitular),
                             MotivoCancelacion = Texto(r, ColMotivoCancelacion),
-                            GrupoIva = (short?)Numero(r, ColGrupoIva),
-                            GrupoIvaCompras = (short?)Numero(r, ColGrupoIvaCompras),
-                            GrupoArticulo = (int?)Numero(r, ColGrupoArticulo),
-                            Grupo2 = (int?)Numero(r, ColGrupo2),
-                            Grupo3 = (int?)Numero(r, ColGrupo3),
-                            Grupo4 = (int?)Numero(r, ColGrupo4),
-                            Grupo5 = (int?)Numero(r, ColGrupo5),
-                            Grupo6 = (int?)Numero(r, ColGrupo6),
-                            Grupo7 = (int?)Numero(r, ColGrupo7),
-                            Grupo8 = (int?)Numero(r, ColGrupo8),
-                            Grupo9 = (int?)Numero(r, ColGrupo9),
+                            GrupoIva = EnteroCorto(r, ColGrupoIva),
+                            GrupoIvaCompras = EnteroCorto(r, ColGrupoIvaCompras),
+                            GrupoArticulo = Entero(r, ColGrupoArticulo),
+                            Grupo2 = Entero(r, ColGrupo2),
+                            Grupo3 = Entero(r, ColGrupo3),
+                            Grupo4 = Entero(r, ColGrupo4),
+                            Grupo5 = Entero(r, ColGrupo5),
+                            Grupo6 = Entero(r, ColGrupo6),
+                            Grupo7 = Entero(r, ColGrupo7),
+                            Grupo8 = Entero(r, ColGrupo8),
+                            Grupo9 = Entero(r, ColGrupo9),
                             Gtin13 = Texto(r, ColGtin13),
                             ReferenciaTercero = Texto(r, ColReferenciaTercero),
                             CodigoSecundario = Texto(r, ColCodigoSecundario),
@@ -100,11 +96,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Las filas no vacías de la hoja, desde PrimeraFilaConDatos (la 1 si no se indica) hasta la
+        /// última fila usada.
+        /// </summary>
+        private IEnumerable<IXLRow> FilasConDatos(IXLWorksheet hoja)
+        {
+            int ultimaFila = hoja.LastRowUsed()?.RowNumber() ?? 0;
+            for (int fila = Math.Max(PrimeraFilaConDatos ?? 1, 1); fila <= ultimaFila; fila++)
+            {
+                IXLRow r = hoja.Row(fila);
+                if (!r.IsEmpty()) yield return r;
+            }
+        }
+
+        /// <summary>La celda de la fila en la columna elegida; null si no hay columna elegida.</summary>
+        private static IXLCell Celda(IXLRow fila, int? columna)
+        {
+            return columna == null || columna < 1 ? null : fila.Cell(columna.Value);
+        }
+
         /// <summary>El texto de la celda sin espacios a los lados; null sin columna o con la celda vacía.</summary>
         private static string Texto(IXLRow fila, int? columna)
         {
-            if (columna == null || columna < 1) return null;
-            string texto = fila.Cell(columna.Value).GetFormattedString()?.Trim();
+            return TextoCelda(Celda(fila, columna));
+        }
+
+        /// <summary>El texto de una celda ya localizada, sin espacios a los lados; null sin celda o si está vacía.</summary>
+        private static string TextoCelda(IXLCell celda)
+        {
+            string texto = celda?.GetFormattedString()?.Trim();
             return string.IsNullOrEmpty(texto) ? null : texto;
         }
 
@@ -114,27 +135,38 @@
         /// </summary>
         private static decimal? Numero(IXLRow fila, int? columna)
         {
-            if (columna == null || columna < 1) return null;
-            IXLCell celda = fila.Cell(columna.Value);
+            IXLCell celda = Celda(fila, columna);
+            if (celda == null) return null;
             if (celda.DataType == XLDataType.Number) return (decimal)celda.GetDouble();
-            string texto = Texto(fila, columna);
-            if (texto == null) return null;
+            string texto = TextoCelda(celda);
             decimal valor;
-            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)) return valor;
-            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor)) return valor;
-            return null;
+            bool esNumero = decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)
+                || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            return esNumero ? valor : (decimal?)null;
+        }
+
+        /// <summary>El número de la celda sin los decimales; lanza OverflowException si no cabe en un int.</summary>
+        private static int? Entero(IXLRow fila, int? columna)
+        {
+            return (int?)Numero(fila, columna);
+        }
+
+        /// <summary>El número de la celda sin los decimales; lanza OverflowException si no cabe en un short.</summary>
+        private static short? EnteroCorto(IXLRow fila, int? columna)
+        {
+            return (short?)Numero(fila, columna);
         }
 
         /// <summary>La fecha de la celda, sea de tipo fecha o un texto de fecha; null si no lo es.</summary>
         private static DateTime? Fecha(IXLRow fila, int? columna)
         {
-            if (columna == null || columna < 1) return null;
-            IXLCell celda = fila.Cell(columna.Value);
+            IXLCell celda = Celda(fila, columna);
+            if (celda == null) return null;
             if (celda.DataType == XLDataType.DateTime) return celda.GetDateTime();
             if (celda.DataType == XLDataType.Number) return DateTime.FromOADate(celda.GetDouble());
-            string texto = Texto(fila, columna);
+            string texto = TextoCelda(celda);
             DateTime fecha;
-            return texto != null && DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
         }
     }
 }
